The configuration and the ordered rule list of the SMTP server can be edited by several administrators at once, and the last write silently wins. Someone saving from an outdated screen overwrites a colleague's settings, or moves or deletes a rule in a list that has changed since they loaded it.

Let clients detect this. Reading the configuration or the rules, and updating the configuration, should return an ETag. Any configuration or rule write that sends it back in If-Match should get a 412 and change nothing when the stored state already differs. Writes without If-Match must behave as today. Document the header and the 412 in the API description.

The write actions here all have the same shape: take the input, send the MediatR request, answer 200. UpdateServerConfiguration replaces the configuration with whatever body arrives, and MoveRule forwards an id and a target order. None of them asks which state the caller was looking at when it decided on the write, and neither GetServerConfiguration nor GetRules gives the caller anything that would identify that state.

The result is a classic lost update. Suppose the stored configuration is X and two administrators both load it. The first saves Y, the second then saves Z, built from X. Under the present lines both get 200, the second response shows Z, and whatever Y contained that Z lacks is gone. Nothing in either response hints that this happened.

The rule list suffers in its own way because it is ordered. A target order of 2 only means something relative to the list the caller saw. If a colleague has deleted the first rule in the meantime, the same MoveRule call is still accepted and forwarded, but it now describes a different arrangement. So the rules need protection as a list, not only as individual records.

HTTP already has the vocabulary for this: the read returns an ETag, the write repeats it in If-Match, and a mismatch gives 412. I prefer that to putting a version field into ServerConfiguration or Rule. Those types are the request and response bodies, so a new field would alter the payload for every client and probably reach into storage as well. Headers leave the bodies alone.

The version has to come from somewhere, and I have no revision number to rely on. What I do have is the state itself, through GetServerConfigurationRequest and GetRulesRequest, which the controller already sends. ComputeVersion serializes the result to JSON, hashes it with SHA-256 and wraps the 64 hex characters in quotes, because an entity tag must be quoted. Equal content gives an equal tag, and for the rules the array order is part of the serialized text, so a move that rearranges the list changes the tag even if no rule changes otherwise.

For rules I use one version for the whole list, even on the routes that carry a rule id. A tag per rule sounds more precise, but it would miss exactly the case that matters for ordering, where a neighbour was moved or removed. It would also need a read that hands out such tags. The cost is that a change to an unrelated rule also causes a 412, and the client has to reload before retrying. For a hand-edited list that seems a fair price.

The header is optional. It binds to a nullable parameter with a null default, placed after the cancellation token in the same way GetReceivedMessages orders its optional arguments. When it is missing, the two check methods return true at once without sending any extra request, so an existing client gets the same writes and the same answers. Binding it with FromHeader, instead of reading the request headers by hand, should also make it appear in the OpenAPI description, next to the newly declared 412 response.

Replaying the example under the new lines: both administrators receive a tag for X, call it "A1". The first sends Y with If-Match "A1"; the stored state still hashes to "A1", the write goes ahead, and the response carries a new tag, "B2". The second sends Z with "A1"; the stored state now hashes to "B2", so the action returns 412 before UpdateServerConfigurationRequest is sent, and Y survives. If the second client sends no header, Z overwrites Y as it does now.

If-Match may hold several tags separated by commas, or a single asterisk meaning any state. MatchesVersion splits and trims the value and accepts either form. With a current tag of "B2", the value "A1", "B2" passes, and "A1" alone fails. Anything malformed, such as the hash without its quotes, simply does not match and yields 412, which is the safe direction. A weak tag with the W/ prefix does not match either, which is what the strong comparison for If-Match demands. If a proxy in front weakens tags, its configuration would need a look.

The check and the write are two separate mediator requests, so a small window remains in which another write can slip between them. Closing it completely would mean passing the expected version down to the handlers and comparing inside their transaction, which is beyond what this controller can do alone. The realistic problem is a screen left open for minutes, not two requests within milliseconds, and I state the limit in a comment so nobody mistakes this for a lock.

UpdateServerConfiguration reads the configuration back after the write, so it can return the tag of the new state and the client can save again without reloading. The rule writes do not return one: their responses are either empty or a single rule, while the tag belongs to the list. A client that wants to make another conditional rule change reads the list again, which the comment in AddRule already expects of anyone who needs the new rule's id or position.

Some things depend on code elsewhere and still have to be checked. The serialized configuration and rules should be stable between two reads with no write in between; a timestamp or counter that changes by itself would produce false 412s. The types also have to be serializable by System.Text.Json, which is probably the case since they are plain response bodies. And if the administration front end runs on another origin, the CORS policy has to expose the ETag header before a script can read it.

Two comments need care. The summary at the top of the controller should mention the versions, since it describes how writes and reads relate. In MoveRule the comment says the action only forwards the id and the order, which is no longer the whole truth once it may refuse first, so I reword it. The success messages in the log stay where they are and are not reached when a write is refused.

Tests should pin down that a stale If-Match gives 412 and that the mediator never receives the write request, for the configuration and for each of the four rule writes. They should also show that a current tag and an asterisk let the write through, that a missing header triggers no additional read, and that the same rules in a different order give a different tag. Tests that call the actions directly need an HttpContext on the controller, because the reads now set a response header.

@@ -3,7 +3,9 @@
  * and editing its ordered rule list, and paging through received messages. A single received
  * message can also be retried. Every action sends a MediatR request, and configuration and rule
  * updates are followed by a second get request so the response shows the stored state after the
- * write. A logger records debug messages after successful writes. Routes sit under
+ * write. Reads of the configuration and the rule list carry a version in the ETag header, and a
+ * write that sends it back in If-Match is refused with 412 when the stored state has changed
+ * since. A logger records debug messages after successful writes. Routes sit under
  * administration/smtp, without the api segment the other administration controllers use.
  */
 using PriraTor.WebApps.Administration.API.Models.Features.Smtp_Server;
@@ -12,7 +14,10 @@
 namespace PriraTor.WebApps.Administration.API.Controllers.Features;
 
 using System;
+using System.Linq;
 using System.Net;
+using System.Security.Cryptography;
+using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
@@ -44,23 +49,36 @@
     {
         var c = await _mediator.Send(new GetServerConfigurationRequest(), cancellationToken);
 
+        Response.Headers["ETag"] = ComputeVersion(c);
+
         return Ok(c);
     }
     
     [HttpPut]
     [Route("server")]
     [SwaggerResponse(HttpStatusCode.OK, typeof(ServerConfiguration), Description = "Updated SMTP Configuration")]
+    [SwaggerResponse(HttpStatusCode.PreconditionFailed, typeof(void), Description = "The configuration has changed since the version given in If-Match")]
     public async Task<IActionResult> UpdateServerConfiguration(
         [FromBody] ServerConfiguration serverConfiguration, 
-        CancellationToken cancellationToken)
-    {
+        CancellationToken cancellationToken,
+        [FromHeader(Name = "If-Match")] string? ifMatch = null)
+    {
+        if (!await IsServerConfigurationCurrent(ifMatch, cancellationToken))
+        {
+            return StatusCode((int)HttpStatusCode.PreconditionFailed);
+        }
+
         await _mediator.Send(new UpdateServerConfigurationRequest(serverConfiguration), cancellationToken);
         
         _logger.LogDebug("Server successfully updated. Returning new configuration");
         
         // This read runs after the update has completed, so the returned configuration reflects
-        // the write rather than the posted body.
+        // the write rather than the posted body. Its version lets the client save again without
+        // reloading first.
         var c = await _mediator.Send(new GetServerConfigurationRequest(), cancellationToken);
+
+        Response.Headers["ETag"] = ComputeVersion(c);
+
         return Ok(c);
     }
 
@@ -72,16 +90,25 @@
     {
         var c = await _mediator.Send(new GetRulesRequest(), cancellationToken);
 
+        // One version covers the whole list, including its order. All rule writes check against it.
+        Response.Headers["ETag"] = ComputeVersion(c);
+
         return Ok(c); 
     }
     
     [HttpPost]
     [Route("rules")]
     [SwaggerResponse(HttpStatusCode.OK, typeof(void), Description = "SMTP Rule added")]
+    [SwaggerResponse(HttpStatusCode.PreconditionFailed, typeof(void), Description = "The rule list has changed since the version given in If-Match")]
     public async Task<IActionResult> AddRule(
         [FromBody] Rule rule, 
-        CancellationToken cancellationToken)
-    {
+        CancellationToken cancellationToken,
+        [FromHeader(Name = "If-Match")] string? ifMatch = null)
+    {
+        if (!await IsRuleListCurrent(ifMatch, cancellationToken))
+        {
+            return StatusCode((int)HttpStatusCode.PreconditionFailed);
+        }
         
         // The created rule is not returned, so clients that need its id or position must read the
         // rules list again.
@@ -95,10 +122,17 @@
     [HttpPut]
     [Route("rules/{id}")]
     [SwaggerResponse(HttpStatusCode.OK, typeof(Rule), Description = "SMTP Rule updated")]
+    [SwaggerResponse(HttpStatusCode.PreconditionFailed, typeof(void), Description = "The rule list has changed since the version given in If-Match")]
     public async Task<IActionResult> UpdateRule(Guid id,
         [FromBody] Rule rule,
-        CancellationToken cancellationToken)
-    {
+        CancellationToken cancellationToken,
+        [FromHeader(Name = "If-Match")] string? ifMatch = null)
+    {
+        if (!await IsRuleListCurrent(ifMatch, cancellationToken))
+        {
+            return StatusCode((int)HttpStatusCode.PreconditionFailed);
+        }
+
         await _mediator.Send(new UpdateRuleRequest(id, rule), cancellationToken);
         
         _logger.LogDebug("Successfully updated rule. Returning updated list");
@@ -113,9 +147,16 @@
     [HttpDelete]
     [Route("rules/{id}")]
     [SwaggerResponse(HttpStatusCode.Accepted, typeof(void), Description = "SMTP Rule delete")]
+    [SwaggerResponse(HttpStatusCode.PreconditionFailed, typeof(void), Description = "The rule list has changed since the version given in If-Match")]
     public async Task<IActionResult> DeleteRule(Guid id,
-        CancellationToken cancellationToken)
-    {
+        CancellationToken cancellationToken,
+        [FromHeader(Name = "If-Match")] string? ifMatch = null)
+    {
+        if (!await IsRuleListCurrent(ifMatch, cancellationToken))
+        {
+            return StatusCode((int)HttpStatusCode.PreconditionFailed);
+        }
+
         await _mediator.Send(new DeleteRuleRequest(id), cancellationToken);
 
         return Ok();
@@ -128,11 +169,19 @@
     [HttpPut]
     [Route("rules/{id:guid}/order/{order:int}")]
     [SwaggerResponse(HttpStatusCode.OK, typeof(void), Description = "SMTP rule moved")]
+    [SwaggerResponse(HttpStatusCode.PreconditionFailed, typeof(void), Description = "The rule list has changed since the version given in If-Match")]
     public async Task<IActionResult> MoveRule(Guid id, int order,
-        CancellationToken cancellationToken)
-    {
-        // The handler decides how the rule is placed in the order; this action only forwards the
-        // rule id and the target order.
+        CancellationToken cancellationToken,
+        [FromHeader(Name = "If-Match")] string? ifMatch = null)
+    {
+        // A target order only makes sense relative to the list the client has seen.
+        if (!await IsRuleListCurrent(ifMatch, cancellationToken))
+        {
+            return StatusCode((int)HttpStatusCode.PreconditionFailed);
+        }
+
+        // The handler decides how the rule is placed in the order; once the list version is
+        // accepted, this action only forwards the rule id and the target order.
         await _mediator.Send(new MoveRuleRequest(id, order), cancellationToken);
 
         return Ok();
@@ -176,4 +225,53 @@
 
         return Ok();
     }
+
+    /// <summary>
+    /// Tells whether the stored configuration still has the version the client sent. Without an
+    /// If-Match value the write is unconditional and nothing is read. The check and the write that
+    /// follows are separate requests, so this catches outdated clients but is not a lock.
+    /// </summary>
+    private async Task<bool> IsServerConfigurationCurrent(string? ifMatch, CancellationToken cancellationToken)
+    {
+        if (ifMatch is null)
+        {
+            return true;
+        }
+
+        var current = await _mediator.Send(new GetServerConfigurationRequest(), cancellationToken);
+
+        return MatchesVersion(ifMatch, ComputeVersion(current));
+    }
+
+    /// <summary>
+    /// Does the same for the rule list as a whole, because the effect of a rule depends on its
+    /// position among the others.
+    /// </summary>
+    private async Task<bool> IsRuleListCurrent(string? ifMatch, CancellationToken cancellationToken)
+    {
+        if (ifMatch is null)
+        {
+            return true;
+        }
+
+        var current = await _mediator.Send(new GetRulesRequest(), cancellationToken);
+
+        return MatchesVersion(ifMatch, ComputeVersion(current));
+    }
+
+    // If-Match holds either an asterisk, which accepts any state, or a comma-separated list of tags.
+    private static bool MatchesVersion(string ifMatch, string version)
+    {
+        return ifMatch
+            .Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
+            .Any(tag => tag == "*" || tag == version);
+    }
+
+    // The version is a hash of the serialized state, quoted as an entity tag has to be.
+    private static string ComputeVersion(object? state)
+    {
+        var hash = SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(state));
+
+        return $"\"{Convert.ToHexString(hash)}\"";
+    }
 }
